When saving options goes wrong, the dialog only says "Save Failed". The user cannot tell which setting repository was refused, and those queued after it are never tried. The submit buttons also stay disabled after such a failure, so nobody can retry, or discard where that is offered, without first making another edit.

A failed save should still store every repository that can be stored, name the ones that could not be, and leave the buttons usable so the user can try again. Failures that happen before any repository is written should keep today's plain message.

The need comes from how saveAll is built. It disables the submit buttons first and then walks _touchedRepoList, calling base.saveRepo for each entry with nothing around the call. The first CATSettingException therefore leaves the loop, the remaining entries are never attempted, and the buttons are already off. Both handlers that catch the exception show the fixed text "Save Failed", so the name of the repository, which the loop had in hand, is lost.

Take three touched repositories, General, Display and Print, where Display cannot be written. Today General is saved, Display throws, Print is never tried, and the box reads "Save Failed" with the buttons disabled. The comment in onOk promises that a failed save keeps the dialog and its changes as they are, yet the user has no enabled button to save those changes. With the new loop General and Print are both saved, the box reads "Save Failed: Display", and OK and Apply are enabled again, along with Cancel when n is true. If General and Print are the ones that fail, Display is saved and the box reads "Save Failed: General, Print".

I put the catch inside the loop, around each base.saveRepo call, because that is the only point where the name and the failure meet. The loop keeps the first exception and throws it once every entry has been tried. Returning the names from saveAll instead would be shorter, but then a caller that relies on the exception would take a failed save for a good one. Rethrowing the first failure means onApply and onOk keep their catch blocks and their flow: onApply still goes on to send the AfterSubmit notification, and onOk still returns before reaching it.

The handlers also need the names. I do not want to dig them out of the exception, because its text belongs to whoever raised it and may not mention the repository. The setting wrapper holds them as a string, and a small dialog method builds the message for both handlers, so the wording cannot drift between Apply and OK.

There is a trap in holding that string. The same catch blocks also cover the flush of the held repositories, which runs before saveAll. If a save fails on Display and the next attempt fails during the flush, a leftover string would blame Display for something else. Reading the names therefore also clears them, and saveAll clears them at its start as well. A flush failure then finds nothing and shows exactly "Save Failed", as it does now.

I leave _touchedRepoList alone after a partial save. Trimming it to the failures looks tidy, but it would also change what a later discard resets, and nothing here asks for that. The cost is that a retry writes General and Print once more, just as a second save with the same list does today. Only CATSettingException is collected; any other exception still leaves the loop at once, with the buttons disabled as before.

The early disabling stays where it is, and the enabling happens only when at least one repository failed. On a clean save the method returns before that point, so the buttons end up disabled as they do today. The comment in onCreate that says saveAll disables the buttons again stops being true for the failing case, so it has to be reworded.

A test should use a setting store that refuses chosen repositories. It should pin that later entries are still saved, that the message lists the refused names in the order they were touched, that the buttons are enabled after a failure and disabled after a success, and that a flush failure following a save failure shows the plain text. The admin tests address this dialog through its _jadOptions path, which this does not affect; whether any test compares the whole failure message still has to be checked.

@@ -86,7 +86,8 @@
         this._jadOptions.setOKTitle(this._jadOptions.getNLS("Save", "Save"));
         this._jadOptions.setCANCELTitle(this._jadOptions.getNLS("Discard", "Discard"));
         // The submit buttons start disabled. onValueChanged and ForbiddenSetting.setAttribute
-        // enable them after the first edit, and saveAll or resetAll disable them again.
+        // enable them after the first edit, and resetAll or a saveAll without failures disables
+        // them again.
         this._jadOptions.setOKEnable(false);
         this._jadOptions.setCANCELEnable(false);
       }
@@ -159,9 +160,22 @@
       }
       catch (CATSettingException)
       {
-        new CATMessageBox(iDialog, "Save Failed");
+        this.showSaveFailure(iDialog);
       }
       this.sendNotification(CATJadOptions._aftersubmit);
+    }
+
+    /// <summary>
+    /// Shows the save failure message box. The repositories that saveAll could not save are named
+    /// in it; a failure while flushing has no such names and gets the plain message.
+    /// </summary>
+    private void showSaveFailure(CATDialog iDialog)
+    {
+      string message = "Save Failed";
+      string failedRepos = this._optionsSetting.takeFailedRepos();
+      if (failedRepos != null)
+        message = message + ": " + failedRepos;
+      new CATMessageBox(iDialog, message);
     }
 
     public void onCancel(CATDialog iDialog, CATNotification iNotification, object iData)
@@ -197,7 +211,7 @@
       catch (CATSettingException)
       {
         // A failed save keeps the dialog and its changes as they are.
-        new CATMessageBox(iDialog, "Save Failed");
+        this.showSaveFailure(iDialog);
         return;
       }
       this.sendNotification(CATJadOptions._aftersubmit);
@@ -343,6 +357,7 @@
     public class ForbiddenSetting : CATSetting
     {
       private java.util.Vector _touchedRepoList;
+      private string _failedRepos;
       private CATJadOptions _owner;
 
       public ForbiddenSetting(CATJadOptions owner, CATEnvironment iEnv, bool iAdministrator) : base(iEnv, iAdministrator)
@@ -378,9 +393,47 @@
         this._owner._jadOptions.setAPPLYEnable(false);
         if (this._owner.n)
           this._owner._jadOptions.setCANCELEnable(false);
-        // Calls base.saveRepo directly because this class's own saveRepo override throws.
+        this._failedRepos = null;
+        CATSettingException firstFailure = null;
+        // Calls base.saveRepo directly because this class's own saveRepo override throws. A
+        // repository that fails does not keep the later ones from being saved.
         for (int index = 0; index < this._touchedRepoList.size(); ++index)
-          base.saveRepo((string) this._touchedRepoList.elementAt(index));
+        {
+          string repo = (string) this._touchedRepoList.elementAt(index);
+          try
+          {
+            base.saveRepo(repo);
+          }
+          catch (CATSettingException ex)
+          {
+            if (firstFailure == null)
+            {
+              firstFailure = ex;
+              this._failedRepos = repo;
+            }
+            else
+              this._failedRepos = this._failedRepos + ", " + repo;
+          }
+        }
+        if (firstFailure == null)
+          return;
+        // Unsaved changes remain, so the user must be able to submit again.
+        this._owner._jadOptions.setOKEnable(true);
+        this._owner._jadOptions.setAPPLYEnable(true);
+        if (this._owner.n)
+          this._owner._jadOptions.setCANCELEnable(true);
+        throw firstFailure;
+      }
+
+      /// <summary>
+      /// Returns the comma-separated repositories that the last saveAll could not save, or null,
+      /// and forgets them so that a later failure does not report them again.
+      /// </summary>
+      public string takeFailedRepos()
+      {
+        string failedRepos = this._failedRepos;
+        this._failedRepos = null;
+        return failedRepos;
       }
 
       public void resetAll()
